A failed CRM pairing or device call can carry a retry delay and a minimum version that nobody can use as they stand. If the server's Retry-After date is already in the past, the delay comes out negative. Waiting on it throws, or, at exactly minus one millisecond, waits forever. A minimum version that is empty or padded with spaces is passed along as if it were a real version, and the same applies to the minimum version in the client policy. Callers should get a delay that is never negative, and a trimmed minimum version that is absent rather than blank.

Three types in this file carry a retry delay or a minimum version: `CrmResult`, the `CrmCall<T>` record and `CrmClientPolicy`. Today each of them stores the value exactly as it receives it. The `CrmResult` constructor assigns `RetryAfter = retryAfter` and `MinVersion = minVersion` without looking at them. The record exposes its positional parameters through auto-properties. The policy's `MinVersion` is a plain `{ get; set; }` that a deserializer fills directly. Whatever the HTTP layer hands over ends up in front of the code that decides when to retry and whether to ask for an update.

The delay is the sharper problem. A Retry-After given as an HTTP date becomes a delay by subtracting the current time, and a date that has already passed gives a negative `TimeSpan`. Passing that to `Task.Delay` throws `ArgumentOutOfRangeException`, with one exception: minus one millisecond means an infinite wait, so a session would simply stop retrying. A date thirty seconds in the past gives -00:00:30, which throws. A rounding edge that lands on -1 ms waits forever. Neither outcome is what the server meant, which is "you may retry now".

The version problem is quieter. `MinVersion` is documented as the minimum version that accompanies an Outdated failure, and callers will most likely test it against null before showing an update prompt or parsing it. An empty string passes that null test and then fails to parse, or produces a prompt with no version in it. A value like " 3.2.0 " fails a strict parse for no good reason. The client policy's `MinVersion` has the same weakness and, coming from JSON, it is even more likely to arrive as "".

I want the fix to live in this file and not in each caller, because these types are the contract. Several places probably build failures from the device API's `CrmCall` results and then hand them on as `CrmResult`. Cleaning the values at every consumer would have to be repeated and would be easy to miss in one of them. If the types themselves guarantee "never negative" and "trimmed or null", every reader gets the guarantee for free.

The rule itself goes into one small internal helper with two functions. The delay function maps any negative `TimeSpan` to `TimeSpan.Zero` and leaves null and non-negative values alone. The version function returns null for null, empty or whitespace and otherwise returns the trimmed string. Both rules have to behave the same in three types, so keeping them in one place stops the types from drifting apart. The helper is internal because it is a detail of the models, not something callers should reach for.

For `CrmResult` the change is simple. The private constructor is the only way in, since both `Success` and `Fail` go through it, so the two assignments pass through the helper. `Success` always passes null for both values, and null comes out as null, so successful results do not change at all. The property comments then state the guarantee, and the comment on `Fail` says that the delay and version it keeps are the cleaned ones.

`CrmCall<T>` needs more care, because it is a positional record. If I declared the properties as `{ get; init; }` initialized from the parameters, they would be cleaned on construction, but a `with` expression would bypass that, since it sets the init accessor directly. So I give `RetryAfter` and `MinVersion` explicit readonly backing fields. Each field is initialized from the primary constructor parameter through the helper, and each init accessor also passes `value` through the helper. Declaring properties with the parameter names keeps the positional shape intact: the constructor signature, `Deconstruct` and the existing calls `new CrmCall<byte[]>(bytes)` and `new CrmCall<T>(default, transport)` compile and behave as before. Value equality now compares the backing fields, which hold the cleaned values, and that is the comparison I want.

For `CrmClientPolicy` the property becomes a full property with a backing field whose setter applies the version rule. JSON deserialization goes through public setters, so both a policy read from a server response and one built in code end up with the cleaned value. I leave `LatestVersion` alone. It defaults to "" and is not described as a minimum that gates anything, so changing it would be a separate decision. `AllowWebAndDesktop`, `UpdateAvailable` and `ForceUpdate` keep their defaults. The caller that reads `p.Policy?.ForceUpdate ?? false` sees no difference.

I considered clamping in the code that parses the Retry-After header. That would fix the delay only for values coming from that one parser. It would not help a failure that someone builds by hand with a computed delay, and it would not help the version at all. I also considered rejecting bad values with an exception. But these values come from a remote server whose output we do not control, and turning a slightly odd header into a crash is worse than the original bug. Quietly normalizing a value that is already in the past to "now" matches what the server meant.

I am deliberately not adding an upper bound on the delay. Nothing in these lines gives a sensible maximum, and a large Retry-After is a legitimate request from the server. Zero itself stays zero. A version that is already clean, such as "3.2.0", passes through unchanged. So does a version string that is not parseable but not blank. Deciding what counts as a valid version belongs to whoever compares versions, not to the model.

For callers, here is what becomes noticeable. A negative delay now reads as `TimeSpan.Zero`: -00:00:30 becomes 00:00:00, and so does -1 ms, so the retry happens at once and does not throw or hang. A blank minimum version now reads as null where it used to read as "". A padded one reads trimmed, so " 3.2.0 " becomes "3.2.0". The device client's `RefreshAsync` path, which calls `Fail(CrmError.InvalidResponse)` with no delay and no version, gets exactly what it got before. `Ok`, `Error`, `Provisioning` and the `Success` and `Fail` signatures are untouched.

The file header promises "an optional retry delay and minimum version", and after this change that promise carries the added guarantee, so I extend the header sentence to say so. Likewise the `CrmCall` summary mentions the Retry-After delay and the minimum version, so it gets a short clause about their cleaned form. Without that, a reader would have to rediscover the behaviour.

Tests should pin down several cases. `CrmResult.Fail` with -30 s and with -1 ms both give `RetryAfter == TimeSpan.Zero`, and with +5 s gives 5 s unchanged. `Fail` with minVersion "", "   " and null gives null, and with " 3.2.0 " gives "3.2.0". A `CrmCall<int>` built positionally with a negative delay, and one produced by `with { RetryAfter = TimeSpan.FromSeconds(-2) }`, both report zero. Two calls with -1 s and -5 s compare equal. Deserializing a policy with `"minVersion": ""` gives null. `Success` still yields a null delay and a null version.

@@ -1,7 +1,8 @@
 /*
  * Data types for CRM pairing. They hold the device, line settings and client policy returned for a
  * pairing code, the possible failure reasons, and a result that carries either the provisioning or
- * an error with an optional retry delay and minimum version.
+ * an error with an optional retry delay and minimum version. A retry delay is never negative (one
+ * that has already run out reads as zero) and a minimum version is trimmed, or null when blank.
  */
 using System;
 
@@ -35,7 +36,18 @@
 
 public sealed class CrmClientPolicy
 {
-    public string MinVersion { get; set; }
+    private string _minVersion;
+
+    /// <summary>
+    /// Trimmed on assignment; an empty or white-space value is stored as null, so a policy without a
+    /// real minimum version reads as having none.
+    /// </summary>
+    public string MinVersion
+    {
+        get => _minVersion;
+        set => _minVersion = CrmDetails.Version(value);
+    }
+
     /// <summary>
     /// Starts as true unless it is set.
     /// </summary>
@@ -51,13 +63,19 @@
     {
         Provisioning = provisioning;
         Error = error;
-        RetryAfter = retryAfter;
-        MinVersion = minVersion;
+        RetryAfter = CrmDetails.Delay(retryAfter);
+        MinVersion = CrmDetails.Version(minVersion);
     }
 
     public CrmProvisioning Provisioning { get; }
     public CrmError Error { get; }
+    /// <summary>
+    /// Never negative: a delay that has already run out reads as zero.
+    /// </summary>
     public TimeSpan? RetryAfter { get; }
+    /// <summary>
+    /// Trimmed, and null rather than blank when no minimum version was given.
+    /// </summary>
     public string MinVersion { get; }
     /// <summary>
     /// Success depends only on whether provisioning is present, not on Error.
@@ -68,7 +86,8 @@
         new(provisioning, CrmError.None, null);
 
     /// <summary>
-    /// Fail always leaves Provisioning null, so Ok is false for every failed result.
+    /// Fail always leaves Provisioning null, so Ok is false for every failed result. A negative
+    /// retry delay is kept as zero and a blank minimum version as null.
     /// </summary>
     public static CrmResult Fail(CrmError error, TimeSpan? retryAfter = null, string minVersion = null) =>
         new(null, error, retryAfter, minVersion);
@@ -76,10 +95,26 @@
 
 /// <summary>
 /// One device call's outcome: the value on success, otherwise the mapped error with the CRM's own
-/// code, its Retry-After delay and, for Outdated, the minimum version.
+/// code, its Retry-After delay and, for Outdated, the minimum version. The delay is never negative
+/// and the minimum version is trimmed or null, whether set positionally or through a with expression.
 /// </summary>
 public sealed record CrmCall<T>(T? Value, CrmError Error = CrmError.None, string? Code = null, TimeSpan? RetryAfter = null, string? MinVersion = null)
 {
+    private readonly TimeSpan? _retryAfter = CrmDetails.Delay(RetryAfter);
+    private readonly string? _minVersion = CrmDetails.Version(MinVersion);
+
+    public TimeSpan? RetryAfter
+    {
+        get => _retryAfter;
+        init => _retryAfter = CrmDetails.Delay(value);
+    }
+
+    public string? MinVersion
+    {
+        get => _minVersion;
+        init => _minVersion = CrmDetails.Version(value);
+    }
+
     public bool Ok => Error == CrmError.None;
 }
 
@@ -122,3 +157,23 @@
     public string Status { get; set; } = "";
     public string ErrorCode { get; set; } = "";
 }
+
+/// <summary>
+/// Cleans the retry delay and minimum version that come back from the CRM, so callers can wait on
+/// and show them without further checks.
+/// </summary>
+internal static class CrmDetails
+{
+    /// <summary>
+    /// A Retry-After that has already passed comes out negative; it is treated as "retry now" rather
+    /// than handed to a delay that would throw or, at minus one millisecond, wait forever.
+    /// </summary>
+    public static TimeSpan? Delay(TimeSpan? retryAfter) =>
+        retryAfter is { } delay && delay < TimeSpan.Zero ? TimeSpan.Zero : retryAfter;
+
+    /// <summary>
+    /// Surrounding white space is dropped, and an empty or white-space version means no version.
+    /// </summary>
+    public static string? Version(string? version) =>
+        string.IsNullOrWhiteSpace(version) ? null : version.Trim();
+}
